Resource templates can't use format specifiers on their arguments. A text such as "Total {0:N2}" or "Due {0:yyyy-MM-dd}" ignores the specifier, so translators cannot control how numbers and dates appear. Both formatting overloads of GetString should honour specifiers for such values. Arguments whose text is itself a resource key must still be translated. A specifier the value rejects should return the raw template, like any other mismatch.

Both formatting overloads prepare their arguments the same way, except that only the shared-table one flattens a string[] argument into its elements. Apart from that, each non-null argument is turned into text with o.ToString(), that text is looked up as a key, and either the translation or the text goes into objList. By the time string.Format runs, every such value is a string. A string has no use for a format specifier, so string.Format silently drops it. The template author writes "{0:N2}" and gets whatever the parameterless ToString produced.

Take the template "No. {0:D4}" with the integer 7. Today 7 becomes "7", no key "7" exists, and the result is "No. 7". If the integer itself reaches string.Format, the result is "No. 0007". With "Due {0:yyyy-MM-dd}" and a DateTime, today's result is the culture's default date and time text, while the new result is only the date in the requested shape. A plain "{0}" should read as before for the built-in numeric and date types, because string.Format without a provider uses the current culture, just as their parameterless ToString does.

The lookup has to stay first. Callers probably pass numbers or enum values whose text is a key, and those must keep coming back as their translation, which is text. So only an argument without a translation is handed on as it is, and only when it implements IFormattable, since that is the interface through which string.Format passes a specifier. Everything else still goes in as its ToString text. I could drop the ToString step for all objects, but that gains nothing for types that cannot take a specifier. Elements of a string[] argument are strings already, so that branch needs no change.

The rule is identical for the shared table and for a caller-supplied one, so I put it in one small private helper, TranslateArgument, that takes the table as a parameter. Repeating a three-way choice in both loops would invite them to drift apart. The public signatures do not move, which matters because the service is registered once for the whole container as IResourceService and its consumers should not need touching.

One outcome becomes possible that was not before: a specifier the value's type refuses. "{0:D4}" with the double 7.5 gives "7.5" today, but D is not valid for a double, so string.Format will throw and the raw template "{0:D4}" comes back. That is the existing answer to a template and arguments that do not match, so I keep it and extend the comment there to say so. Tests should pin down 7 under "{0:D4}" in both overloads, a number whose text is a key under the same specifier still yielding the translation, a plain "{0}" unchanged, and the 7.5 case returning the template.

@@ -120,14 +120,14 @@
                     }
                     else
                     {
-                        var tmpO = o.ToString();
-                        objList.Add((resources[tmpO] != null ? resources[tmpO].ToString() : tmpO));
+                        objList.Add(TranslateArgument(resources, o));
                     }
                 }
 
                 // If the template and arguments do not match, string.Format throws and the raw
                 // template is returned instead. For example, "{0} of {1}" with one argument comes
-                // back unformatted as "{0} of {1}".
+                // back unformatted as "{0} of {1}". A format specifier that the argument's type
+                // rejects, such as "{0:D4}" with a double, ends the same way.
                 try
                 {
                     translatedString = string.Format(resources[resourceID].ToString(), objList.ToArray());
@@ -162,8 +162,7 @@
                         objList.Add(null);
                     else
                     {
-                        var tmpO = o.ToString();
-                        objList.Add((resource[tmpO] != null ? resource[tmpO].ToString() : tmpO));
+                        objList.Add(TranslateArgument(resource, o));
                     }
                 }
 
@@ -181,6 +180,24 @@
                 return null;
             }
             return translatedString;
+        }
+
+        /// <summary>
+        /// Prepares one non-null format argument. A translation of the argument's text wins when
+        /// the table has one. Otherwise numbers, dates and other IFormattable values are passed on
+        /// unconverted, so that a specifier in the template such as "{0:N2}" or "{0:yyyy-MM-dd}"
+        /// takes effect. Anything else is passed as its text.
+        /// </summary>
+        private static object TranslateArgument(Hashtable resource, object arg)
+        {
+            var text = arg.ToString();
+
+            if (resource[text] != null)
+            {
+                return resource[text].ToString();
+            }
+
+            return (arg is IFormattable) ? arg : text;
         }
 
         /// <summary>
